Icon recoloring in the blue dark theme only works for bitmaps that can store a separate opacity per pixel. An opaque 24-bit icon comes out as one solid block of the tint, and a palette-based icon keeps its original colors while an exception is written to the error output. Both kinds should be tinted like any other icon, with dark parts visible and light parts clear. For such formats the caller may get back a different bitmap, with the one passed in left unaltered. Icons that already carry full alpha must still be recolored in place and returned as the same object.

ColorizeIcon turns an icon into a single tint and puts the whole shape into the alpha channel. Every pixel gets the RGB of the tint, and only the first argument of Color.FromArgb, computed from c.A, y2 and color.A, differs between pixels. The result is written straight back into bmp with SetPixel. That is sound only if the pixel format of bmp can actually keep an alpha value for each pixel, and nothing in the method checks that it can.

Two families of formats break the assumption in different ways. A 24-bit or 32-bit RGB bitmap accepts the SetPixel call but has nowhere to put the opacity, so the one value that varies is lost. An indexed bitmap refuses SetPixel altogether with an InvalidOperationException. The catch block writes that to Console.Error and the method returns bmp as it came in, so the icon shows up in its old colors among tinted ones.

Take a 24-bit icon with a black glyph on white and a tint of Color.FromArgb(0, 255, 255, 255). For a black pixel the formula gives 255 * 255 >> 8, which is 254, and for a white pixel it gives 0. Today both are stored as plain 255, 255, 255, so the glyph vanishes into a white square. Written to a bitmap with an alpha channel, the same two numbers give a nearly opaque white glyph on a clear ground, which is what the formula is meant to produce.

An 8-bit palette icon with the same content fails on its very first write today, and no pixel changes. With a separate destination, the black pixel again becomes alpha 254 and the white one alpha 0. A palette entry that is already transparent has c.A equal to 0, so the product is 0 and the pixel stays transparent. No special treatment of the palette is needed, because the color that arrives in c is already resolved.

So I keep the arithmetic and change only where the result goes. A local named target starts out as bmp and becomes a fresh 32-bit ARGB bitmap when the source format is unsuitable. Reads still come from bmp and writes go to target. I prefer this to first drawing the source onto a converted bitmap with a Graphics object, since that adds a rendering step with its own scaling and blending for pixels that the loop visits one by one anyway.

Always working on a copy would be simpler still, but it would alter what callers get for ordinary icons. The present summary promises recoloring in place and the same object back, and some callers probably rely on it by ignoring the return value. For formats with full alpha I therefore leave that promise intact. For the others it cannot be kept, as a Bitmap cannot change its pixel format in place, and the summary has to say so. A caller that ignores the result there is left with its untouched source, which is no worse than a solid block.

The format test needs some care. Image.IsAlphaPixelFormat looks like the obvious choice, but it also accepts the 16-bit 1555 format, which has a single alpha bit. A grey pixel with y2 at 100 and an untinted alpha gets 255 * 155 >> 8, or 154, and one bit would round that to fully on or fully off. I name the four formats with at least eight alpha bits explicitly, the 32-bit and 64-bit ARGB ones, plain and premultiplied, and send everything else through the copy.

The copy also has to look the same size on screen. Drawing an image without an explicit target size takes its resolution into account, so a new bitmap at the default resolution could appear larger or smaller than its source. I carry over the horizontal and vertical resolution, provided both are positive, because SetResolution rejects other values. One limit remains: the copy holds a single frame, so an animated palette image comes back as a still, which seems right for a tinted icon.

Failure handling must not get worse. If something throws halfway through the loop, a half-filled copy is useless and would also hold on to a GDI+ handle. The catch block therefore disposes it and falls back to bmp, so a failure still ends with the source bitmap being returned and the exception on Console.Error. I never dispose the source, because it belongs to the caller. A null bmp skips the work and comes back as null, as before.

A test should pin down both sides. For a 32-bit ARGB bitmap, the returned reference is the argument itself and a black pixel reads alpha 254 with a zero-alpha tint. For 24-bit and 8-bit indexed sources, the result is another object with the same size and resolution, black and white pixels read alpha 254 and 0, and the source pixels are unchanged. Whether any caller disposes its own bitmap right after the call is worth checking, though the copy shares no data with the source, so that is safe too.

@@ -4,10 +4,12 @@
  * which turns a color into a grey with its lightness flipped around 185, while steel blue is kept
  * for pressed and highlight parts. The overrides paint the tool strip background and logo, the
  * splitter with its arrow, and recolor icons into one tint whose opacity follows pixel darkness.
+ * Icons whose pixel format cannot hold that opacity are recolored into a 32-bit copy instead.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace V.Forms
@@ -149,17 +151,23 @@
             return Color.FromArgb(c.A, y, y, y);
         }
         /// <summary>
-        /// Recolors the bitmap in place, pixel by pixel, and returns the same object, or null when
-        /// given null.
+        /// Recolors the bitmap pixel by pixel and returns the result, or null when given null.
+        /// A bitmap with a full alpha channel is changed in place and returned as the same object.
+        /// Any other bitmap is left as it is, and a recolored 32-bit copy is returned.
         /// </summary>
         public override Bitmap ColorizeIcon(Bitmap bmp, Color color)
         {
+            Bitmap target = bmp;
             try
             {
                 if (bmp != null)
                 {
                     int width = bmp.Width;
                     int height = bmp.Height;
+                    // The icon's shape ends up in the alpha channel only, so without one the
+                    // result would be a solid block of the tint.
+                    if (!StoresIconOpacity(bmp.PixelFormat))
+                        target = CreateIconTarget(bmp);
                     int x, y, y2;
                     Color c;
                     for (y = 0; y < height; y++)
@@ -173,7 +181,8 @@
                             // For an opaque white pixel, min(255+A,255) = 255 gives alpha 0. For
                             // an opaque black pixel with a tint alpha of 0, 255*255>>8 gives 254,
                             // so dark pixels stay visible and a higher tint alpha fades them all.
-                            bmp.SetPixel(x, y, Color.FromArgb(
+                            // Pixels are always read from bmp, only the writes go to the target.
+                            target.SetPixel(x, y, Color.FromArgb(
                                         ((c.A * (255 - Math.Min(y2 + color.A, 255)))) >> 8,
                                         color.R, color.G, color.B));
                         }
@@ -183,8 +192,43 @@
             catch (Exception e)
             {
                 Console.Error.WriteLine(e);
-            }
-            return bmp;
+                // A half-filled copy is of no use, so the caller gets the source bitmap back.
+                if (target != bmp)
+                {
+                    target.Dispose();
+                    target = bmp;
+                }
+            }
+            return target;
+        }
+        /// <summary>
+        /// Tells whether each pixel of the format has at least 8 bits of opacity of its own.
+        /// </summary>
+        private static bool StoresIconOpacity(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format64bppArgb:
+                case PixelFormat.Format64bppPArgb:
+                    return true;
+                default:
+                    // RGB formats drop the alpha, the 1555 format keeps one bit of it, and
+                    // indexed formats do not support SetPixel at all.
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Creates an empty 32-bit bitmap with the size and resolution of the given one.
+        /// </summary>
+        private static Bitmap CreateIconTarget(Bitmap bmp)
+        {
+            Bitmap target = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format32bppArgb);
+            // Unscaled drawing depends on the resolution, so the copy has to keep it.
+            if (bmp.HorizontalResolution > 0 && bmp.VerticalResolution > 0)
+                target.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+            return target;
         }
         public override void DrawSplitter(Graphics g, VSplitContainer container, bool borderShadow)
         {
